GetNextAirId takes a data argument but ignores it, so walking the numbers of one fleet runs straight past the fleet's end. For a Small fleet, the private air id after index 89 turns back into a dial id with index 90, which belongs to groups.

When data is the attach info of a Small or VelveRix fleet, the next air id should stay within that fleet's private or group index range on the same site, returning to the first one after the last. Calls with no data, or with data that describes no such fleet, must give what they give today.

GetNextAirId accepts an object called data with a default of null, but the stepping code never looks at it. The choice of the next ms number depends on msNum alone: anything below 1 becomes 1, anything below 8100 goes up by one, and from 8100 the id moves on to ms 1 of the next site. That is a reasonable walk over the whole number space. It is a poor one for somebody working through a single fleet, because nothing tells it where the fleet stops.

A fleet does have a definite extent here. The forward conversion computes the head as (unit - 2000) * 2 plus the index offset, and it checks the index first. Private indexes run from 20 to 89 in the 9-digit form and from 200 to 899 in the 10-digit form. Group indexes run from 90 to 99 and from 900 to 999. So a fleet number, a fleet size and an id type together fix a first and a last ms number.

Take fleet 2001, Small, private, on site 0, where the air id equals the ms number. The first head is 2 and index 89 gives 2 + 69 = 71. Asking for the id after 71 today gives 72. The reverse arithmetic subtracts 2 and adds 20, which yields index 90, so the unit part reads 200190. That is a group index, and the private forward check refuses it with -4. With the fleet honoured, the id after 71 is 2.

Groups go wrong sooner, since a Small fleet has only ten of them. For fleet 2001 the group heads run from 2 to 11, and the id after 11 is 12 today. Turned back, 12 - 2 + 90 is 100, so the unit part becomes 2001100. Padding to two digits does not shorten it, and with a three-digit site in front the result has ten digits. It then looks like a number of the larger format with index 100, which the 900 to 999 check rejects. The bounded step gives 2 instead.

I cannot infer the fleet from the air id. Consecutive fleet numbers start only two ms numbers apart, so their ranges overlap heavily: ms 7 is index 25 in fleet 2001 and index 23 in fleet 2002. The caller has to say which fleet is meant. The unused data argument is the natural way to say it, and MPT1343DialRuleAttachInfo already carries FleetNumber and FleetSize for the reverse conversion.

Using that argument also keeps the signature as it is. I know that DialBaseHelper creates this class and holds it in a variable named dialBase, so calls probably arrive through the base type. A new overload on this class alone would be awkward to reach from there. What does need checking is whether any caller already passes attach info as data, because such a caller starts to get the fleet-bounded answer. That is the requested behaviour, but it is a visible difference.

At the end of a fleet there are three candidates: an empty string, the first id of the fleet on the next site, or the first id on the same site. The existing walk is cyclic, as its comment about site 126 wrapping to site 0 says, so an empty string would introduce a stop that callers have not had to handle for a valid id. Moving to another site changes the leading three digits of the dial id, which is no longer the same set of numbers. Wrapping on the same site fits best, and the fleet branch simply leaves siteNum alone.

An ms number that lies outside the fleet needs an answer too. If it is below the first, the first is the obvious next one. If it is above the last, going up would only move further away, so it also returns to the first. One condition covers both, together with the case of standing exactly on the last number: below fleetFirstMs, or at or above fleetLastMs, gives fleetFirstMs, and everything else goes up by one.

High fleet numbers need a cap. The forward check lets a head reach 8191, but the ordinary walk treats 8100 as the last ms number, and the bounded walk should not hand out ids that the ordinary one never reaches by stepping. A private VelveRix fleet 6000 starts at 8000 and would nominally end at 8699, so its range is cut to 8000 through 8100. Fleet 6050 starts at 8100 and keeps a single usable number, which means its next id is itself. That is slightly odd, yet it is the honest result of a cycle with one member.

Attach info does not always describe a fleet. The 7-digit form is marked with fleet number 65535 and FleetSize.Invalid, and an object whose fields were never filled probably has fleet number 0. The size test turns away Invalid. The test on the first ms number turns away the rest: a first value below 1 or above 8100 means no usable fleet, which comes to the same as requiring a number from 2001 to 6050. In all those cases, and when data is null or of some other type, the old stepping applies unchanged.

The index limits are the part I do not want to write down yet another time. At present they are literals in the forward checks, in the forward offsets and again in the reverse arithmetic. The new range has to agree with all of them, or the step would produce numbers that the conversions refuse. I therefore name each minimum and maximum once and use those names in the private and group conversions in both directions, as well as in the range calculation.

The expression (number - 2000) * 2 is repeated in the same places, and it is the other half of the agreement. A small static method for the first ms number of a fleet serves the forward heads, the reverse subtraction and the new range. None of this alters a conversion result, because the constants hold the same values and the arithmetic is the same. For instance, private index 25 of fleet 2001 still gives 2 + 5 = 7, and 7 still turns back into index 25.

The range calculation itself belongs in its own method that reports whether there is a fleet at all. That lets GetNextAirId put the bounded step in front of its existing chain, with the old first test becoming the next alternative. The 8100 in that chain gets the same name as the cap, so the two walks end at the same number. The comment on the old steps has to say that they apply without a fleet, and the summary at the top of the source gains a sentence about the new use of data.

Tests should pin the edges. For fleet 2001 Small on site 0, private 71 gives 2, private 70 gives 71, private 1 gives 2 and group 11 gives 2. For VelveRix the last values are 701 for private and 101 for group. The same private case on site 1 goes from 8263 to 8194, which shows that the site stays put. Then come fleet 6050 at 8100, and the fallbacks, where null, an unrelated object and the 65535 marker all still give 72 after 71. A round trip for each size and type through both conversions guards the shared limits.

@@ -6,7 +6,8 @@
  * CalcDialId_MPT1343 takes the reverse path, either through a caller-supplied lookup callback or
  * by arithmetic on the fleet info that SetMPT1343IDAttachInfo builds. The static IgnoreScheme
  * field is shared by every caller and decides the group reverse path. Methods return 0 on success
- * and a negative code on failure.
+ * and a negative code on failure. GetNextAirId keeps to one fleet when its data argument is the
+ * attach info of that fleet.
  */
 using WELRITO.Data.BusinessData;
 using System;
@@ -21,6 +22,25 @@
         /// </summary>
         public const string CloseIgnoreScheme = "0";
         public const string OpenIgnoreScheme = "1";
+
+        /// <summary>
+        /// Index ranges inside one fleet. Small fleets end in a two-digit index (9-digit ids) and
+        /// VelveRix fleets in a three-digit index (10-digit ids); group indexes follow directly
+        /// after the private ones.
+        /// </summary>
+        private const int SmallPrivateIndexMin = 20;
+        private const int SmallPrivateIndexMax = 89;
+        private const int SmallGroupIndexMin = 90;
+        private const int SmallGroupIndexMax = 99;
+        private const int VelveRixPrivateIndexMin = 200;
+        private const int VelveRixPrivateIndexMax = 899;
+        private const int VelveRixGroupIndexMin = 900;
+        private const int VelveRixGroupIndexMax = 999;
+
+        /// <summary>
+        /// The highest ms number GetNextAirId steps to on a site.
+        /// </summary>
+        private const int LastMsNum = 8100;
 
         static private MPT1343Dial _instance = null;
         /// <summary>
@@ -192,23 +212,23 @@
                 // A 10-digit id ends in a three-digit index from 200 to 899; a 9-digit id ends in
                 // a two-digit index from 20 to 89.
                 unitIndexInt = int.Parse(dialId.Substring(7, 3));
-                if (unitIndexInt < 200 || unitIndexInt > 899)
+                if (unitIndexInt < VelveRixPrivateIndexMin || unitIndexInt > VelveRixPrivateIndexMax)
                 {
                     return -4;
                 }
                 // fleetHead = (unit - 2000) * 2 + index offset, e.g. 2002001205 gives (2001 -
                 // 2000) * 2 + (205 - 200) = 7.
-                fleetHeadInt = (unitNumInt - 2000) * 2 + (unitIndexInt - 200);
+                fleetHeadInt = GetFleetFirstMs(unitNumInt) + (unitIndexInt - VelveRixPrivateIndexMin);
             }
             else
             {
                 unitIndexInt = int.Parse(dialId.Substring(7, 2));
-                if (unitIndexInt < 20 || unitIndexInt > 89)
+                if (unitIndexInt < SmallPrivateIndexMin || unitIndexInt > SmallPrivateIndexMax)
                 {
                     return -4;
                 }
                 // e.g. 201200125 gives (2001 - 2000) * 2 + (25 - 20) = 7.
-                fleetHeadInt = (unitNumInt - 2000) * 2 + (unitIndexInt - 20);
+                fleetHeadInt = GetFleetFirstMs(unitNumInt) + (unitIndexInt - SmallPrivateIndexMin);
             }
 
             // The fleet head must fit the 13-bit ms field and cannot be 0.
@@ -281,22 +301,22 @@
                 if (dialId.Length == 10)
                 {
                     unitIndexInt = int.Parse(dialId.Substring(7, 3));
-                    if (unitIndexInt < 900 || unitIndexInt > 999)
+                    if (unitIndexInt < VelveRixGroupIndexMin || unitIndexInt > VelveRixGroupIndexMax)
                     {
                         return -4;
                     }
                     // e.g. 2002001900 gives (2001 - 2000) * 2 + 0 = 2. The 9-digit form 200200190
                     // below also gives head 2, so its air id is 2, the same as private 200200120.
-                    fleetHeadInt = (unitNumInt - 2000) * 2 + (unitIndexInt - 900);
+                    fleetHeadInt = GetFleetFirstMs(unitNumInt) + (unitIndexInt - VelveRixGroupIndexMin);
                 }
                 if (dialId.Length == 9)
                 {
                     unitIndexInt = int.Parse(dialId.Substring(7, 2));
-                    if (unitIndexInt < 90 || unitIndexInt > 99)
+                    if (unitIndexInt < SmallGroupIndexMin || unitIndexInt > SmallGroupIndexMax)
                     {
                         return -4;
                     }
-                    fleetHeadInt = (unitNumInt - 2000) * 2 + (unitIndexInt - 90);
+                    fleetHeadInt = GetFleetFirstMs(unitNumInt) + (unitIndexInt - SmallGroupIndexMin);
                 }
                 if (fleetHeadInt < 1 || fleetHeadInt > 8191)
                 {
@@ -517,17 +537,17 @@
                             // 2001 Small gives site 201, msIndex = 7 - 2 = 5, then "2001" + "25",
                             // so the dial id is 201200125. Fleet sizes other than VelveRix and
                             // Small leave IDBack empty, so dialId is only the three-digit head.
-                            int msIndex_Large = msNum - (attachInfo.FleetNumber - 2000) * 2;
+                            int msIndex_Large = msNum - GetFleetFirstMs(attachInfo.FleetNumber);
                             if (attachInfo.FleetSize == FleetSize.VelveRix)
                             {
                                 // VelveRix adds 200 and pads to three digits, which matches the
                                 // 10-digit private index range 200-899. Small adds 20 as two
                                 // digits, which matches 20-89.
-                                IDBack = attachInfo.FleetNumber.ToString() + (msIndex_Large + 200).ToString().PadLeft(3, '0');
+                                IDBack = attachInfo.FleetNumber.ToString() + (msIndex_Large + VelveRixPrivateIndexMin).ToString().PadLeft(3, '0');
                             }
                             else if (attachInfo.FleetSize == FleetSize.Small)
                             {
-                                IDBack = attachInfo.FleetNumber.ToString() + (msIndex_Large + 20).ToString().PadLeft(2, '0');
+                                IDBack = attachInfo.FleetNumber.ToString() + (msIndex_Large + SmallPrivateIndexMin).ToString().PadLeft(2, '0');
                             }
                         }
                     }
@@ -662,14 +682,14 @@
                         // Reverses the group fleet head. For example, air 2 with fleet 2001 Small
                         // gives site 200, msIndex = 2 - 2 = 0, then "2001" + "90", so the dial id
                         // is 200200190.
-                        int msIndex_Large = msNum - (attachInfo.FleetNumber - 2000) * 2;
+                        int msIndex_Large = msNum - GetFleetFirstMs(attachInfo.FleetNumber);
                         if (attachInfo.FleetSize == FleetSize.VelveRix)
                         {
-                            UnitId = attachInfo.FleetNumber.ToString() + (msIndex_Large + 900).ToString().PadLeft(3, '0');
+                            UnitId = attachInfo.FleetNumber.ToString() + (msIndex_Large + VelveRixGroupIndexMin).ToString().PadLeft(3, '0');
                         }
                         else if (attachInfo.FleetSize == FleetSize.Small)
                         {
-                            UnitId = attachInfo.FleetNumber.ToString() + (msIndex_Large + 90).ToString().PadLeft(2, '0');
+                            UnitId = attachInfo.FleetNumber.ToString() + (msIndex_Large + SmallGroupIndexMin).ToString().PadLeft(2, '0');
                         }
                     }
                 }
@@ -690,6 +710,74 @@
             }
         }
 
+        /// <summary>
+        /// The ms number of the first private index of a fleet, which is also that of its first
+        /// group index, e.g. fleet 2001 starts at 2.
+        /// </summary>
+        /// <param name="fleetNumber"></param>
+        /// <returns></returns>
+        private static int GetFleetFirstMs(int fleetNumber)
+        {
+            return (fleetNumber - 2000) * 2;
+        }
+
+        /// <summary>
+        /// Finds the first and last ms number a fleet uses for private or group ids.
+        /// </summary>
+        /// <param name="attachInfo"></param>
+        /// <param name="idType"></param>
+        /// <param name="firstMs"></param>
+        /// <param name="lastMs"></param>
+        /// <returns>false when the attach info is missing or describes no Small or VelveRix fleet</returns>
+        private static bool TryGetFleetMsRange(MPT1343DialRuleAttachInfo attachInfo, DialIdType idType,
+            out int firstMs, out int lastMs)
+        {
+            firstMs = 0;
+            lastMs = 0;
+            if (attachInfo == null)
+            {
+                return false;
+            }
+
+            bool isGroup = DialIdType.Group == idType;
+            int lastOffset = 0;
+            if (attachInfo.FleetSize == FleetSize.VelveRix)
+            {
+                lastOffset = isGroup
+                    ? VelveRixGroupIndexMax - VelveRixGroupIndexMin
+                    : VelveRixPrivateIndexMax - VelveRixPrivateIndexMin;
+            }
+            else if (attachInfo.FleetSize == FleetSize.Small)
+            {
+                lastOffset = isGroup
+                    ? SmallGroupIndexMax - SmallGroupIndexMin
+                    : SmallPrivateIndexMax - SmallPrivateIndexMin;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Only fleet numbers 2001-6050 start between 1 and LastMsNum.
+            int fleetFirst = GetFleetFirstMs(attachInfo.FleetNumber);
+            if (fleetFirst < 1 || fleetFirst > LastMsNum)
+            {
+                return false;
+            }
+            firstMs = fleetFirst;
+            // The highest fleets are cut off where the ordinary stepping ends as well.
+            lastMs = Math.Min(fleetFirst + lastOffset, LastMsNum);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the air id after the given one. With the attach info of a Small or VelveRix
+        /// fleet as data, the result stays inside that fleet on the same site.
+        /// </summary>
+        /// <param name="airId"></param>
+        /// <param name="idType"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
         public override string GetNextAirId(string airId, DialIdType idType, object data = null)
         {
             // Only private and group ids have a next id; every other type gets an empty string.
@@ -721,13 +809,28 @@
                 siteNum = 0;
             }
             int nextMsNum = -1;
-            // Ms 0 moves to 1, and 1-8099 step up by one. From 8100 the id moves to ms 1 on the
-            // next site, and site 126 wraps to site 0.
-            if (msNum < 1)
+            int fleetFirstMs = 0;
+            int fleetLastMs = 0;
+            if (TryGetFleetMsRange(data as MPT1343DialRuleAttachInfo, idType, out fleetFirstMs, out fleetLastMs))
+            {
+                // The last ms number of the fleet, and any number outside the fleet, lead to its
+                // first one; the site does not change.
+                if (msNum < fleetFirstMs || msNum >= fleetLastMs)
+                {
+                    nextMsNum = fleetFirstMs;
+                }
+                else
+                {
+                    nextMsNum = msNum + 1;
+                }
+            }
+            // Without a fleet, ms 0 moves to 1, and 1-8099 step up by one. From 8100 the id moves
+            // to ms 1 on the next site, and site 126 wraps to site 0.
+            else if (msNum < 1)
             {
                 nextMsNum = 1;
             }
-            else if (msNum < 8100)
+            else if (msNum < LastMsNum)
             {
                 nextMsNum = msNum + 1;
             }
